A count model records how many units were counted and keeps the entry's copy of that number in step. It never says how far the count is from what the system expected, or what that gap is worth. Every screen or report that wants to flag shortages or overages has to work this out again from the entry's fields. The model should expose the expected quantity, the quantity variance, and that variance valued at the entry's cost and price. Bound views should refresh when the count changes or the entry is replaced.

Today the model holds an `Item`, a `PhysicalInventoryEntry`, a `QuantityCounted` and a `CountTime`. The `ItemModel` constructor starts a new entry from the item's current state. It copies `Item.Quantity` into `QuantityRefreshed` and also copies `Price` and `Cost`. So the entry already carries everything needed to judge a count: what was on hand when counting began and what each unit is worth. The model does nothing with those numbers. The only value it exposes about the count is the count itself.

That is the gap. A physical inventory exists to find discrepancies, and the view model that works with these models already pulls `Item.Cost` through `Convert.ToDouble` and reads `QuantityCounted` one model at a time. That is probably so it can build its own totals. Any view bound to a single count row has no way to show "three short, worth 7.50" without code of its own.

I want four read-only values on the model. `ExpectedQuantity` is the entry's `QuantityRefreshed`. `QuantityVariance` is counted minus expected, so a negative number means fewer were found than expected. `CostVariance` and `PriceVariance` are that quantity difference multiplied by the entry's `Cost` and `Price`.

I use the entry's price and cost rather than the item's. The entry holds the snapshot taken when the count started. The item can change afterwards, and the view model does reassign `Item` from a refreshed cache model later. Valuing a past count at today's cost would quietly move the numbers.

I go through `Convert.ToDouble` for the entry's quantity, cost and price, the same way the view model converts `Item.Cost`. That way I do not depend on whether those fields are double, decimal or nullable. A null boxed value converts to zero.

I deliberately leave `QuantityXferIn`, `QuantityXferOut` and `QuantityToOffline` out of the expected quantity. The view model accumulates those on the entry, but this file does not settle how they should combine with the refreshed quantity, and guessing a sign here would bake a wrong rule into every view. `ExpectedQuantity` stays a plain reading of `QuantityRefreshed`, and a later change can refine it in one place.

Change notification is the other half. `QuantityCounted`'s setter already raises its own notification, and it now also raises notifications for the four derived values through one small private helper. `PhysicalInventoryEntry` is currently an auto-property, so replacing it notifies nobody. The view model does replace it with the copy reloaded from the service after saving, and that copy can carry a different refreshed quantity, cost or price. I turn it into a property with a backing field that raises "PhysicalInventoryEntry" and then the variance names.

The property keeps the same name and type, so callers compile and behave as before. The only thing they would notice is the extra notifications. I do not make the entry setter re-copy `QuantityCounted` from the new entry. That would change what the model reports after a save, and the task does not ask for it. Changes made to the entry's fields in place, such as the transfer counters, raise nothing, but none of the new values read those fields.

For edge cases, the parameterless constructor leaves the entry null. A binding that reads the variance before an entry is set must not throw. `ExpectedQuantity`, `CostVariance` and `PriceVariance` return 0 when the entry is null. `QuantityVariance` then naturally gives 0, because `QuantityCounted` cannot have been set without an entry. I extend that constructor's comment to say so. The entry setter does not raise anything for `QuantityCounted`, because that value does not change there.

For an example, take an item with Quantity 10, Cost 2.5 and Price 4, and set `QuantityCounted` to 7. Today the model only reports 7. With the new properties it reports `ExpectedQuantity` 10, `QuantityVariance` -3, `CostVariance` -7.5 and `PriceVariance` -12. For the entry constructor, as the existing cache test uses it, `QuantityCounted` is 3 and no refreshed quantity is given. That presumably defaults to 0, which gives a variance of +3.

A test should pin those item-constructor numbers. It should check that a bare model reports zeros without throwing. It should check that setting `QuantityCounted` raises PropertyChanged for "QuantityVariance" and "CostVariance". It should also check that assigning a new entry with a different `QuantityRefreshed` changes `ExpectedQuantity` and raises its notification.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Leaves PhysicalInventoryEntry null. It must be set before QuantityCounted is assigned,
-        /// because that setter writes into it.
+        /// because that setter writes into it. Until then ExpectedQuantity and the variance
+        /// properties read zero.
         /// </summary>
         public PhysicalInventoryCountModel()
         {
@@ -48,7 +49,22 @@
 
         public ItemModel Item { get; set; }
 
-        public PhysicalInventoryEntryModel PhysicalInventoryEntry { get; set; }
+        private PhysicalInventoryEntryModel physicalInventoryEntry;
+        public PhysicalInventoryEntryModel PhysicalInventoryEntry
+        {
+            get
+            {
+                return this.physicalInventoryEntry;
+            }
+            set
+            {
+                // The expected quantity, cost and price all come from the entry, so replacing it
+                // (for instance with the copy reloaded after saving) changes the variance.
+                this.physicalInventoryEntry = value;
+                this.NotifyPropertyChanged("PhysicalInventoryEntry");
+                this.NotifyVarianceChanged();
+            }
+        }
 
         private double quanityCounted;
         public double QuantityCounted
@@ -60,6 +76,7 @@
                 // Keeps the entry's count equal to this one.
                 this.PhysicalInventoryEntry.QuantityCounted = value;
                 this.NotifyPropertyChanged("QuantityCounted");
+                this.NotifyVarianceChanged();
             }
         }
 
@@ -78,9 +95,59 @@
             }
         }
 
+        /// <summary>
+        /// Quantity on hand when the entry was started, as captured in QuantityRefreshed.
+        /// Zero while no entry is set.
+        /// </summary>
+        public double ExpectedQuantity
+        {
+            get
+            {
+                return this.PhysicalInventoryEntry == null ? 0 : Convert.ToDouble(this.PhysicalInventoryEntry.QuantityRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Counted minus expected. Negative means fewer units were found than expected.
+        /// </summary>
+        public double QuantityVariance
+        {
+            get { return this.QuantityCounted - this.ExpectedQuantity; }
+        }
+
+        /// <summary>
+        /// QuantityVariance valued at the cost captured on the entry, not the item's current cost.
+        /// </summary>
+        public double CostVariance
+        {
+            get
+            {
+                return this.PhysicalInventoryEntry == null ? 0 : this.QuantityVariance * Convert.ToDouble(this.PhysicalInventoryEntry.Cost);
+            }
+        }
+
+        /// <summary>
+        /// QuantityVariance valued at the price captured on the entry, not the item's current price.
+        /// </summary>
+        public double PriceVariance
+        {
+            get
+            {
+                return this.PhysicalInventoryEntry == null ? 0 : this.QuantityVariance * Convert.ToDouble(this.PhysicalInventoryEntry.Price);
+            }
+        }
+
         private void LoadItem()
         {
             this.Item = ItemFactory.Instance.GetByID(this.PhysicalInventoryEntry.ItemId)?.Item;
         }
+
+        private void NotifyVarianceChanged()
+        {
+            this.NotifyPropertyChanged("ExpectedQuantity");
+            this.NotifyPropertyChanged("QuantityVariance");
+            this.NotifyPropertyChanged("CostVariance");
+            this.NotifyPropertyChanged("PriceVariance");
+        }
     }
 }
